When the main player's equipment changes in a way that needs no new mesh, nobody is told that the outfit is settled. Taking off only the bag or the head piece destroys the part, but the mesh-finished event never fires and the real-time shadow on high-class phones is not reset. The same happens when a new request cancels the last loads an earlier one was waiting for. The main player should announce a settled outfit in these cases too, exactly once per change. A request that changes nothing and interrupts nothing should stay silent.

The finish announcement lives at the tail of OnLoadPlayerPartFinished. After a part is fitted, mPlayerMeshLoadNum goes up by one, and when it equals mPlayerMeshLoadTargetNum the main player raises GlobalEvent.OnMeshLoadFinished and, on PHONE_CLASS.HIGH, creates or resets the RealTimeShadow. That is a load callback, so it runs only if some load completes. LoadPlayerVisual itself, where parts are also taken away, has no route to the announcement.

The first way this goes wrong is plain removal. The head and bag branches destroy player.PartModelObj[0] or player.PartModelObj[3] and set the slot to null. Suppose the main player wears a bag and LoadPlayerVisual is called with an empty bag id and the other three ids unchanged and already displayed. No load is expected, so the target stays 0, no callback arrives, and the comparison is never reached. The bag disappears, but anything listening for the event, and the shadow, keeps its picture of the old outfit.

The second way is an interrupted change. Say a call expects two loads, leg and body. The leg arrives, so the count is 1 against a target of 2 and nothing is announced yet. Then a second call keeps the new leg but asks for the body that is still displayed. The pending body load is dropped, both counters go back to zero, and there is nothing left to wait for. The new leg is on screen and was never announced. At present that announcement is simply lost.

So LoadPlayerVisual has to know whether an announcement is owed and make it when no callback will. Two facts are enough. A nonzero mPlayerMeshLoadTargetNum on entry means an earlier call has not finished, since the counters are zeroed when they meet. Destroying a displayed part means this call changed the outfit. I keep both in one local, isNeedReport, read before the counters are cleared and set to true where the head or bag object is destroyed.

With that in place, the bag example gives isNeedReport true and a target of 0, so the finish is reported once from LoadPlayerVisual. In the leg and body example the leftover target is 2 on entry, so isNeedReport is true, the new target is 0, and the leg is announced. If the bag is removed while a new head has to load, the target is 1, LoadPlayerVisual says nothing, and the head's callback makes the single announcement as it does today.

The simpler alternative is to report whenever the target is 0. I don't want that, because a repeated call with the outfit already displayed would then raise the event and reset the shadow for no reason. Another option is looking for a non-null entry in LoadingModelData on entry, but that depends on what the bundle loader returns when it finishes early. The counter already says precisely what I need.

The position of the check matters. It has to come after all four slots are decided but before any load is requested. If the loader can complete a request straight away, which I would have to check, the callback could zero the counters before LoadPlayerVisual returns. A check at the very end would then see 0 and announce the same change twice. Placed ahead of the requests, a target of 0 means that nothing is about to be loaded.

Both routes need the same body, so the event and shadow code moves into a private ReportPlayerMeshFinished, which keeps the MAIN_PLAYER condition: other players still announce nothing. I also zero the counters before reporting instead of after. A leftover target now has a meaning, and a listener that calls LoadPlayerVisual from the event would otherwise find the old total and believe a report is still owed. It also means any counts such a nested call sets up are not wiped afterwards.

There are limits I accept. The counters belong to the manager rather than to a player, so overlapping loads for two players can still mix their counts; this change does not settle that. GameObject.Destroy takes effect at the end of the frame, so a shadow reset made in the same call may still meet the removed bag. The replacement path already destroys the old part and resets the shadow in one go, so the exposure is the same, but how RealTimeShadow.Reset gathers its renderers is worth checking. Listeners of the event should also tolerate hearing it without a fresh load, which they probably do.

A test should count announcements for the main player. Removing only a displayed bag gives one, and so does removing only a displayed head. Returning to the displayed body while its replacement is pending gives one. Removing a bag together with one new part gives one, after the load. Repeating a settled request gives none, and so does removing a bag from a player whose ObjType is not MAIN_PLAYER.

@@ -100,6 +100,9 @@
 	//-装载装备
 	public void LoadPlayerVisual(MainPlayerCtl player, string partBagId, string partHeadId, string partBodyId, string partLegId) {
 		//2 load parts
+		// A target count left over from an earlier call means its finish was never reported. That
+		// report is still owed if this call cancels the remaining loads.
+		bool isNeedReport = mPlayerMeshLoadTargetNum > 0;
 		mPlayerMeshLoadNum = 0;
 		// Zeroing both counters here means completions from earlier loads of a part still being
 		// loaded count toward this call's total.
@@ -188,6 +191,7 @@
 			}
 			if(player.PartModelObj[0] != null) {
 				GameObject.Destroy(player.PartModelObj[0]);
+				isNeedReport = true;
 			}
 			player.PartModelObj[0] = null;
 			
@@ -264,8 +268,16 @@
 			}
 			if(player.PartModelObj[3] != null) {
 				GameObject.Destroy(player.PartModelObj[3]);
+				isNeedReport = true;
 			}
 			player.PartModelObj[3] = null;
+		}
+
+		// With nothing to wait for, no load callback will report the finish, so it is done here.
+		// This stays ahead of the load requests so that a load that finishes at once cannot make
+		// the same change be reported twice.
+		if(mPlayerMeshLoadTargetNum == 0 && isNeedReport) {
+			ReportPlayerMeshFinished(player);
 		}
 
 		// Each load gets an object array of { LoadModelMeshData, player }, which
@@ -358,28 +370,32 @@
 			part.gameObject.SetActive(false);
 		}
 		mPlayerMeshLoadNum++;
-		// Only when every expected part has arrived does the main player raise OnMeshLoadFinished
-		// and, on high-class phones, create or reset a RealTimeShadow on its object. Then both
-		// counters return to zero.
+		// Only when every expected part has arrived is the finish reported. Both counters return
+		// to zero first, because a leftover target count means a report is still owed.
 		if(mPlayerMeshLoadNum == mPlayerMeshLoadTargetNum) {
-			if(player.ObjType == OBJ_TYPE.MAIN_PLAYER) {
-				GlobalEvent.OnMeshLoadFinished();
-				//change shadow	
-                if (GameSettingData.GetPhoneClass() == PHONE_CLASS.HIGH) {
-                    if (!SingletonUnity<RealTimeShadow>.Exists)
-                    {
-                        GameObject shadowObj = new GameObject("RealTimeShadow");
-                        RealTimeShadow shadowCom=shadowObj.AddComponent<RealTimeShadow>();
-                        shadowCom.Reset(player.gameObject);
-                    }
-                    else
-                    {
-                        SingletonUnity<RealTimeShadow>.Instance.Reset(player.gameObject);
-                    }
-                } 
-			}
 			mPlayerMeshLoadNum = 0;
 			mPlayerMeshLoadTargetNum = 0;
+			ReportPlayerMeshFinished(player);
+		}
+	}
+
+	/// <summary>
+	/// Announces that the player's parts are settled. Only the main player raises
+	/// OnMeshLoadFinished and, on high-class phones, creates or resets a RealTimeShadow on its
+	/// object.
+	/// </summary>
+	private void ReportPlayerMeshFinished(MainPlayerCtl player) {
+		if(player.ObjType != OBJ_TYPE.MAIN_PLAYER) return;
+		GlobalEvent.OnMeshLoadFinished();
+		//change shadow
+		if(GameSettingData.GetPhoneClass() == PHONE_CLASS.HIGH) {
+			if(!SingletonUnity<RealTimeShadow>.Exists) {
+				GameObject shadowObj = new GameObject("RealTimeShadow");
+				RealTimeShadow shadowCom = shadowObj.AddComponent<RealTimeShadow>();
+				shadowCom.Reset(player.gameObject);
+			}else {
+				SingletonUnity<RealTimeShadow>.Instance.Reset(player.gameObject);
+			}
 		}
 	}
 
